The update path is only checked for putting back things that were deleted. Nothing checks that update is safe for a site that is already in use. If update rebuilt the plug-in tables, the saved forms would be lost, and no test would notice. The same goes for update writing install defaults over settings an admin changed. Only changed strings are covered today.

Update must leave the plug-in tables alone, keep existing forms with their fields and placements, and keep changed setting values. Each of these needs a check that fails when it breaks.

Today the update test deletes one string, changes another, and deletes an activity type and a message template. It then runs the "update" action through PluginsAsync. It checks that the missing string is back, that the changed string still reads "Mine", and that State() matches a fresh install. That covers the additive half of update. The other half, that update destroys nothing, is covered only for a single string value.

The risk is real. Install logs six CREATE TABLE statements for the "MelveVo_" tables, so the plug-in clearly creates its schema through migrations. An update that re-ran the install path, or dropped and recreated tables, would pass the current update test. State() never counts forms, fields or placements, and it never looks at setting values. It only asks whether any "customformssettings." row exists at all. Likewise an update that rewrote every setting with its default would leave State() reading true and would still pass.

The file already has the tool for the schema check. LoggedHost keeps every log line, PluginsAsync clears the log before each action, and Logged counts lines by prefix. After PluginsAsync("update"), the count for "CREATE TABLE \"MelveVo_" and for "DROP TABLE \"MelveVo_" should both be zero. The install test expects 6 for the first prefix, and the uninstall test expects 6 for the second. So a schema rebuild during update would show up as (6, 6) or similar instead of (0, 0). I am adding this as one tuple assertion inside the existing update test, right after the action. I am not writing a separate test, because that action already runs there and the log is already cleared for it. I also update the comment at the top of that test so it says that update must leave the schema alone.

Settings need a way to read one stored value. State() only counts setting rows by prefix. The install test reads values through the CustomFormsSettings class. For a check about what update left in the table, reading the typed settings class is the weaker choice. It goes through the settings service, which probably caches, and the value I want is the raw row. So I am adding a small helper next to Resource, with the same shape: a repository lookup by name that returns the Value, or null when no row matches. That matches how Resource reports a missing string. The header comment lists the row helpers, so it has to name the new one as well.

For the settings test, I change two stored rows through EditAsync, which already supports a change action and calls UpdateAsync on the repository. The rows are "customformssettings.maxsubmissionsperipperhour", set from the default 5 to "7", and "customformssettings.imagesquarespicturesize", set from the default 120 to "150". The names follow the lowercase "customformssettings." prefix that State() already relies on. The defaults come from the install test's comment and assertion. After update the test expects ("7", "150"). Under the present tests, an update that wrote the defaults back would give ("5", "120") and nothing would catch it. Under the new test, that same update fails.

Two settings instead of one is deliberate. One is an int rate limit and the other a picture size. This makes it less likely that a single special-cased property passes by accident. Editing through the repository publishes the normal entity event. That probably clears the settings cache, so the update action sees the edited values rather than stale ones. The test only depends on the rows afterwards, read straight from the repository.

All tests share one fixture, and the install test asserts the defaults 5 and 120 through CustomFormsSettings. So the settings test sets both rows back to their defaults at the end. The install test uninstalls and installs first, which would reset them anyway. Restoring keeps the fixture honest for any later test that reads settings without reinstalling. If the assertion fails, the restore is skipped. That is the same accepted trade-off the uninstall test makes with its closing install.

For saved data, the new test inserts a form named "Kept" through ICustomFormService, because the fields and placement need the form's id. Inside the same scope it inserts one field and one placement tied to that id, the way the placement test does. It then runs update and counts rows by form id. It expects one form, one field and one placement. A destructive update would give (0, 0, 0), or the call would fail outright if it dropped tables that were still in use.

The placement uses its own zone name, "kept_zone". The placement test asserts that "test_zone" is absent before it starts, and a leftover placement in that zone would break it. With a distinct name, the extra published placement only adds an unrelated zone to the active widget. The form is also left in place after the test. The uninstall test counts forms only after its own uninstall, where zero is expected whatever existed before. The fields-cache test works only with the forms it creates. So leaving the rows behind does not disturb anything.

Counting uses the existing Count helper with Func predicates. It scans in memory, which is fine for these small tables and matches the rest of the file. CustomForm is already counted here through the repository, and CustomFormField and CustomFormPlacement already appear here as entities passed to the service, so Count over them needs nothing new. Setting is already imported from Nop.Core.Domain.Configuration, so the helper needs no new using.

What the new checks pin down: update creates and drops no "MelveVo_" tables, changed setting rows keep their values, and an existing form keeps its field and placement. What stays as it is: every current assertion in the update, install and uninstall tests, the State() tuple, and the order of actions in the update test. The schema check reads the log that the existing "update" call already produced.

@@ -3,9 +3,9 @@
  * checks both the database changes and the widget hooks. LoggedHost adds a logger provider that
  * keeps every formatted log line, so tests can count the CREATE TABLE, CREATE INDEX and DROP TABLE
  * statements the migrations log. PluginsAsync clears that log before each action. State sums up
- * everything install adds besides tables, and Count, EditAsync and Resource read or change single
- * repository rows. All tests share one fixture, so each test that uninstalls installs again before
- * it ends.
+ * everything install adds besides tables, and Count, EditAsync, Resource and SettingValue read or
+ * change single repository rows. All tests share one fixture, so each test that uninstalls installs
+ * again before it ends, and each test that changes a setting puts the default back.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -97,6 +97,13 @@
     /// </summary>
     string Resource(string name) => host.Use<IRepository<LocaleStringResource>, string>(rows => rows.Table.FirstOrDefault(r => r.ResourceName == name)?.ResourceValue);
 
+    /// <summary>
+    /// Returns the stored text of one setting row, or null when no row has that name. The row is
+    /// read from the repository rather than through the settings class, so the value is what the
+    /// last action left in the table.
+    /// </summary>
+    string SettingValue(string name) => host.Use<IRepository<Setting>, string>(rows => rows.Table.FirstOrDefault(s => s.Name == name)?.Value);
+
     // the keys of the plug-in's strings data file
     HashSet<string> Names => File.ReadLines(Path.Combine(host.Services.GetRequiredService<PluginHost>().Folder, "Localization", "en.txt"))
         .Where(line => line.Contains('=')).Select(line => line.Split('=')[0].Trim()).ToHashSet();
@@ -160,15 +167,32 @@
     {
         // One string is deleted and another changed, to see that update restores missing defaults
         // without overwriting edits. An activity type and a message template are deleted too, and
-        // both must come back.
+        // both must come back. Update must also leave the schema alone, so it logs no table being
+        // created or dropped.
         const string missing = "Admin.MelveVo.Plugin.Misc.CustomForms.Settings.Enabled", changed = "MelveVo.Plugin.Misc.CustomForms.Updated";
         await EditAsync<LocaleStringResource>(r => r.ResourceName == missing);
         await EditAsync<LocaleStringResource>(r => r.ResourceName == changed, r => r.ResourceValue = "Mine");
         await EditAsync<ActivityLogType>(t => t.SystemKeyword == ActivityLogTypeCustom.Submit);
         await EditAsync<MessageTemplate>(t => t.Name == MessageTemplateCustom.SystemNameCustomer);
         await PluginsAsync("update");
+        Assert.Equal((0, 0), (Logged("CREATE TABLE \"MelveVo_"), Logged("DROP TABLE \"MelveVo_")));
         Assert.Equal(("Enabled", "Mine"), (Resource(missing), Resource(changed)));
         Assert.Equal((true, true, 2, 15, Names.Count, 1), State());
+    }
+
+    [Fact]
+    public async Task UpdateKeepsChangedSettings()
+    {
+        // Two settings are changed away from the install defaults of 5 submissions per IP per hour
+        // and picture size 120. Update must keep both changes.
+        const string submissions = "customformssettings.maxsubmissionsperipperhour", size = "customformssettings.imagesquarespicturesize";
+        await EditAsync<Setting>(s => s.Name == submissions, s => s.Value = "7");
+        await EditAsync<Setting>(s => s.Name == size, s => s.Value = "150");
+        await PluginsAsync("update");
+        Assert.Equal(("7", "150"), (SettingValue(submissions), SettingValue(size)));
+        // Put back to the install defaults, so that later tests in the shared fixture see them.
+        await EditAsync<Setting>(s => s.Name == submissions, s => s.Value = "5");
+        await EditAsync<Setting>(s => s.Name == size, s => s.Value = "120");
     }
 
     [Fact]
@@ -227,4 +251,23 @@
             return true;
         });
     }
+
+    [Fact]
+    public async Task UpdateKeepsFormsWithTheirFieldsAndPlacements()
+    {
+        // The zone differs from the one the placement test checks, so this placement leaves that
+        // test alone.
+        var form = new CustomForm { Name = "Kept", Published = true };
+        await host.UseAsync<ICustomFormService, bool>(async s =>
+        {
+            await s.InsertFormAsync(form);
+            await s.InsertFieldAsync(new CustomFormField { CustomFormId = form.Id, Name = "k1" });
+            await s.InsertPlacementAsync(new CustomFormPlacement { CustomFormId = form.Id, WidgetZone = "kept_zone", Published = true });
+            return true;
+        });
+        await PluginsAsync("update");
+        // The form, its field and its placement are all still there after update.
+        Assert.Equal((1, 1, 1), (Count<CustomForm>(f => f.Id == form.Id), Count<CustomFormField>(f => f.CustomFormId == form.Id),
+            Count<CustomFormPlacement>(p => p.CustomFormId == form.Id)));
+    }
 }
